The converter only understands a bound value that is a double. Bind it to an int, such as an item count, or to a float, long or decimal, and the value is silently treated as 0, so the result is wrong with no error to explain it. A parameter that is a number of another type has the same problem. Both sides should accept all the ordinary numeric types and compare their real values. String parameters must keep working as they do, and null or a non-numeric value should still count as 0.

The cause is in how `Convert` gets its two operands. `val` starts at 0 and is only overwritten when the bound object is a `double` or a `double?`. `param` follows the same pattern, with one extra branch that parses a string using the invariant culture. Anything else falls through with the initial 0 intact. The comment above the code admits this for an int, but someone writing a binding sees only a wrong bool and no failure to trace.

Two inputs show the damage. Take a bound int 3, no parameter and the default `NotEqual` mode. Today `val` stays 0, `param` is 0, and the converter returns false, although the header promises true for any non-zero value. With the int read properly, `val` is 3 and the result is true. Now take `Equal` with a bound double 5.0 and a boxed int 5 as the parameter. Today the comparison is 5 against 0, which is false; afterwards it is 5 against 5, which is true. The error can go the other way too: a bound int 7 under `Equal` with parameter 0.0 gives true today and should give false.

The two extraction chains are nearly identical, so I would rather replace both with one shared helper than grow each by another ten branches. The `double?` branches can go at the same time. Boxing a nullable double yields either a plain boxed double or null, so a `double?` holding a value already satisfies the `is double` test, and an empty one arrives as null and satisfies neither. Those branches never run, and dropping them changes no result.

The helper lists the accepted types explicitly: double, float, decimal and the eight integer types from sbyte to ulong. For those it goes through `IConvertible.ToDouble` with the invariant culture. Accepting every `IConvertible` would be shorter but wrong here. A bool would turn into 1 or 0, a char would throw, and a bound string would be parsed and might throw, whereas all of these count as 0 today. An explicit list widens the converter to numbers and nothing more. A boxed enum does not match its underlying integer type in a type pattern, so it stays at 0 as well.

The string rule remains one-sided on purpose. A string parameter is natural because a parameter written as an attribute in markup arrives as text, so `Convert` keeps its own `double.Parse` with the invariant culture for that case, including the exception for malformed text. A bound string is a different matter: reading it as a number would raise questions about culture and bad input that nobody has asked to settle. Only a parameter that is not a string goes to the helper.

Keeping double as the common type for the comparison means the switch on `CompareMode` can stay as it is. The price is precision at the edges. A long beyond 2^53 may be rounded, so 9007199254740993 compares equal to 9007199254740992. A float is widened exactly, which means 0.1f becomes roughly 0.100000001 and does not equal the double 0.1. The comment in the `Equal` case already warns about exact comparison with 0.1 + 0.2, so the float remark belongs there, and the rounding of large values belongs on the helper.

For callers, anything that passes a double, null or a string parameter gets the same answer as before. What changes is the result for other numeric types on either side. A binding that happens to rely on an int being taken as 0 would behave differently, but that would be leaning on the fault itself, and I think it unlikely. Whether any view works around the gap with a cast or an extra property still has to be checked; such workarounds would go on working anyway.

The header comment has to move with the behaviour, since it speaks of a bound double and of unrecognised types defaulting to 0. It should now name the accepted types and say that a string counts only as the parameter. Its closing sentence about an unconfigured converter can stand, and becomes true for ints too.

Tests should pin down each numeric type as a value and as a parameter, ideally with a non-zero number so that a silent 0 shows up. They should also hold the unchanged edges: null on either side, a bound string, a bool and an enum all counting as 0, and a string parameter such as "2.5" parsing the same under a culture that uses a decimal comma. One case with an int on one side and a decimal on the other would confirm that mixed types meet correctly.

@@ -1,6 +1,8 @@
 /*
- * Compares a bound double with the converter parameter and returns the outcome as a bool. Both
- * sides default to 0 when their type is not recognised, and CompareMode picks the test. Since
+ * Compares a bound number with the converter parameter and returns the outcome as a bool. Both
+ * sides may be a double, float, decimal or any C# integer type from sbyte to ulong, and are
+ * compared as doubles. A string is read as a number only when it is the parameter. Anything else,
+ * null included, counts as 0. CompareMode picks the test. Since
  * CompareMode starts as NotEqual and the parameter starts at 0, an unconfigured converter returns
  * true for any non-zero value.
  */
@@ -21,32 +23,18 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool result = false;
-            // A value that is neither a double nor a nullable double, such as an int or null, is
-            // compared as 0.
-            double val = 0;
-            if (value is double)
-                val = (double)value;
-            else if (value is double?)
-            {
-                double? v = (double?)value;
-                val = v.Value;
-            }
-            double param = 0;
-            if (parameter is double)
-                param = (double)parameter;
-            else if (parameter is double?)
-            {
-                double? v = (double?)parameter;
-                param = v.Value;
-            }
-            else if (parameter is string pstr)
-                param = double.Parse(pstr, CultureInfo.InvariantCulture);
+            double val = ToDouble(value);
+            // Markup passes the parameter as text, so only this side is parsed.
+            double param = parameter is string pstr
+                ? double.Parse(pstr, CultureInfo.InvariantCulture)
+                : ToDouble(parameter);
 
             switch (this.CompareMode)
             {
                 case CompareMode.Equal:
                     // These comparisons are exact, so 0.1 + 0.2 does not equal 0.3 here; AndEqual
-                    // below uses MathHelper.AreClose instead.
+                    // below uses MathHelper.AreClose instead. A float is widened first, so 0.1f does
+                    // not equal 0.1 either.
                     result = val == param;
                     break;
                 case CompareMode.NotEqual:
@@ -82,6 +70,31 @@
 
         #endregion ValueConverterBase Members
 
+        // The numeric types are listed one by one because bool, char and string are IConvertible
+        // too and must not be taken for numbers. A long, ulong or decimal with more digits than a
+        // double can hold is rounded.
+        private static double ToDouble(object number)
+        {
+            switch (number)
+            {
+                case double _:
+                case float _:
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IConvertible)number).ToDouble(CultureInfo.InvariantCulture);
+                // Null and every other type count as 0.
+                default:
+                    return 0;
+            }
+        }
+
         public CompareMode CompareMode { get; set; }
     }
 }
